Changing an existing watch on the mock alert catalog has no effect. Both forms of the call, by category and by explicit alert sets, only check that the watcher is registered, so the watcher keeps the sets it was given when it started. Alert screens tested against the mock therefore never see a changed selection.

After a change, the watcher should watch exactly the newly requested sets, chosen and copied as when a watch starts, with unusable arguments failing the same way. An unregistered watcher must still get the same exception, and other watchers must be unaffected.

Both ChangeWatch overloads do one thing today: they look up watcher.InstanceId in _Watches and throw InvalidOperationException when it is missing. The categories or alertSets that were passed in are never read. A registered watcher gets a normal return, which looks like success, while the list stored for it stays as StartWatching left it. The comments say as much, so this is a known gap in the mock and not a slip in one branch.

That matters because the class exists to exercise the alert UI without a server. A screen that lets the user switch from one category to another probably calls ChangeWatch and then reads its watched sets back. Against the mock it gets the old selection, so either the screen looks broken when it is not, or a real fault in that path goes unnoticed. I read "change" as replacing the selection, not adding to it, because the parameters have the same shape as those of StartWatching. How the real cache treats this still has to be checked, but replacement is the natural reading.

The category form of StartWatching already has the selection loop I need. Copying it into ChangeWatch would leave two versions of the rules to keep in step, so I want the loop in a private helper, GetAlertSetsInCategories, which returns the list and is used by both. StartWatching keeps its duplicate-registration check and adds the helper's result under the watcher's key, so its outcome is the same. The remark that a set matching several categories is added only once belongs with the loop and moves along with it.

Another route would be for ChangeWatch to call StopWatching and then StartWatching. I prefer not to do that: the watcher would be briefly unregistered, and if building the new list failed it would stay unregistered. Assigning through the dictionary indexer builds the new list first and swaps it in afterwards, so a failure leaves the previous list in force. It also puts a fresh list in place instead of clearing the old one, so a collection that was handed out earlier over the old list does not change under its holder. If a caller passes that same collection back filtered, ToList copies it before the swap.

Take a watcher whose stored list is {A}, which then asks to change to the explicit sets {B, C}. Under the present lines the call returns and the list is still {A}. Under the new lines it becomes {B, C}. For the category form, suppose the watcher started on a category matched only by A, and now asks for one matched by B and by a set D created since. Today it stays on {A}; afterwards it holds {B, D}, because the helper goes through _AlertSets at the time of the call. A category that nothing matches gives an empty list, and the watcher remains registered.

The category overload now enumerates _AlertSets, which it did not do before, so a create or remove on another thread could disturb it halfway. I take the lock on _AlertSets around the check and the replacement in both overloads. The monitor is reentrant, so a call made from an event handler already holding that lock still goes through. StartWatching does not lock in these lines, and I leave that alone because it is a separate question.

One difference follows from actually reading the arguments: a null alertSets is silently accepted today and will now raise ArgumentNullException from ToList, exactly as the matching StartWatching does. I think that is right, since null is not a meaningful selection. The properties argument stays unused, as it is when a watch starts. The comments that call the lists fixed after StartWatching have to change too, since ChangeWatch becomes a second way for a watcher to pick up new sets.

A test should pin down that each overload replaces the list and does not extend it, that a set created after the start appears once a category change matches it, and that a second watcher's list is untouched. It should also confirm that an unregistered watcher still gets InvalidOperationException from both overloads and does not become registered by the attempt.

@@ -3,9 +3,9 @@
  * calls from it, without any server traffic. Sets live in a dictionary keyed by Id, seeded with an
  * owner-default set for the session user. Create, update, subscribe and remove change that
  * dictionary under a lock on it and then raise AlertChangedEvent. Each watcher gets its own list
- * of sets, copied when it starts watching. Later creates and removes do not touch those lists, so
- * a watcher only sees new sets through GetAlertSets or the event. Incoming server messages are
- * ignored.
+ * of sets, copied when it starts watching and replaced when it changes its watch. Later creates
+ * and removes do not touch those lists, so a watcher only sees new sets through GetAlertSets, the
+ * event or a later ChangeWatch. Incoming server messages are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
         /// </summary>
         readonly Dictionary<string, AlertSet> _AlertSets = new Dictionary<string, AlertSet>();
         /// <summary>
-        /// Maps a watcher's InstanceId to the sets it watches. Each list is filled once in
-        /// StartWatching; ChangeWatch does not change it, and CreateAlertSet and RemoveAlertSet do
-        /// not change it either.
+        /// Maps a watcher's InstanceId to the sets it watches. Each list is filled in
+        /// StartWatching, and ChangeWatch puts a new list in its place. CreateAlertSet and
+        /// RemoveAlertSet do not change it.
         /// </summary>
         Dictionary<LabeledInstanceId, List<AlertSet>> _Watches = new Dictionary<LabeledInstanceId, List<AlertSet>>();
         /// <summary>
@@ -259,8 +259,7 @@
 
         /// <summary>
         /// Builds the watcher's list from the requested categories; the properties argument is not
-        /// used. Because of the else-if chain, a set that matches several categories is still added
-        /// only once.
+        /// used.
         /// </summary>
         public void StartWatching(IAlertCatalogWatcher watcher, AlertSetCategories categories, IEnumerable<AlertSet.Property> properties)
         {
@@ -268,6 +267,15 @@
             {
                 throw new InvalidOperationException(@"The watcher " + watcher.InstanceId + " is already watching");
             }
+            _Watches.Add(watcher.InstanceId, GetAlertSetsInCategories(categories));
+        }
+
+        /// <summary>
+        /// Picks the known sets that match at least one of the categories. Because of the else-if
+        /// chain, a set that matches several categories is still added only once.
+        /// </summary>
+        private List<AlertSet> GetAlertSetsInCategories(AlertSetCategories categories)
+        {
             var list = new List<AlertSet>();
             foreach (var alertSet in _AlertSets)
             {
@@ -290,7 +298,7 @@
                     list.Add(alertSet.Value);
                 }
             }
-            _Watches.Add(watcher.InstanceId, list);
+            return list;
         }
 
         /// <summary>
@@ -303,13 +311,19 @@
         }
 
         /// <summary>
-        /// Only checks that the watcher is registered; its list of sets stays as it was.
+        /// Replaces the watcher's list with the sets that match the categories now; the properties
+        /// argument is not used. A watcher that is not registered causes an
+        /// InvalidOperationException.
         /// </summary>
         public void ChangeWatch(IAlertCatalogWatcher watcher, AlertSetCategories categories, IEnumerable<AlertSet.Property> properties)
         {
-            if (!_Watches.ContainsKey(watcher.InstanceId))
-            {
-                throw new InvalidOperationException(@"The watcher " + watcher.InstanceId + " is not watching");
+            lock (_AlertSets)
+            {
+                if (!_Watches.ContainsKey(watcher.InstanceId))
+                {
+                    throw new InvalidOperationException(@"The watcher " + watcher.InstanceId + " is not watching");
+                }
+                _Watches[watcher.InstanceId] = GetAlertSetsInCategories(categories);
             }
         }
 
@@ -325,11 +339,19 @@
             _Watches.Add(watcher.InstanceId, alertSets.ToList());
         }
 
+        /// <summary>
+        /// Replaces the watcher's list with a copy of the given sets, without checking them against
+        /// _AlertSets.
+        /// </summary>
         public void ChangeWatch(IAlertCatalogWatcher watcher, IEnumerable<AlertSet> alertSets, IEnumerable<AlertSet.Property> properties)
         {
-            if (!_Watches.ContainsKey(watcher.InstanceId))
-            {
-                throw new InvalidOperationException(@"The watcher " + watcher.InstanceId + " is not watching");
+            lock (_AlertSets)
+            {
+                if (!_Watches.ContainsKey(watcher.InstanceId))
+                {
+                    throw new InvalidOperationException(@"The watcher " + watcher.InstanceId + " is not watching");
+                }
+                _Watches[watcher.InstanceId] = alertSets.ToList();
             }
         }
 
